The candidate client's two read calls, for the application status and the application questions, parse whatever body comes back, even when the server answers with an error status. A 404 or 500 then shows up either as a half-empty object that looks like real data or as a confusing JSON parse error, and the caller cannot tell the two apart. Callers should be able to ask either read to fail clearly on an unsuccessful status, as submitting already does. Existing calls must keep working exactly as they do now.

Both `GetApplicationStatus` and `GetApplicationQuestions` send a GET, then go straight to `result.Content?.ReadFromJsonAsync<...>`. Either the supplied `_typeInfo` is used or reflection-based deserialization runs. Nothing looks at `result.StatusCode` first, and the header comment says so: the reads parse the JSON body whatever the status code. `SubmitApplication` is the only method that calls `result.EnsureSuccessStatusCode()`. A caller reading status or questions gets no clean signal that the server refused the request.

Two outcomes follow from an error response. If the server returns a problem-details body for a 404, the deserializer probably maps none of its properties onto `ApplicationStatus` or `ExamAttemptInput`. The caller receives an object whose members sit at their defaults and looks like a real but empty answer. If the body is empty or not JSON, as a bare 500 often is, `ReadFromJsonAsync` throws a JSON exception. That exception says nothing about HTTP, so the real cause is hidden.

I want callers to be able to opt in to the same check the submit path uses. The simplest shape is one more optional parameter, `_ensureSuccess`, on each read method, defaulting to false. It goes last, after `_typeInfo`. Every existing call that passes `queryString`, `_token` or `_typeInfo` by position or by name keeps binding as before. The client is built as `new CandidateClient(client)` and exposed through the `Candidate` property, and neither of those changes. The leading underscore matches the file's own convention for non-route parameters such as `_token` and `_typeInfo`.

The file suggests two alternatives. I could make the reads always throw, like `SubmitApplication`. That would change the behaviour of every current caller, and some may depend on the parsed error body today. I could also return the raw `HttpResponseMessage` and let callers inspect it. But then the caller owns disposal, and the existing design, where each read method disposes its response in a `finally`, would be lost. An opt-in flag that reuses `EnsureSuccessStatusCode` keeps the exception type identical to what submit already throws. A caller can then handle `HttpRequestException` the same way across all three calls.

Where the check sits matters. I put it inside the `try`, before the parse, so that when `EnsureSuccessStatusCode` throws, the `finally` still runs and `result.Dispose()` releases the response. Placed before the `try`, a rejected response would leak. The check runs once, ahead of both the `_typeInfo` branch and the reflection branch, so both deserialization paths get it without being duplicated. I add a short comment there saying why it lives inside the `try`.

Some comments become false or incomplete. The header now has to say that the reads parse regardless of status by default, and that a caller can ask for the check. `GetApplicationStatus` has no doc comment, so I give it a summary and a `param` entry for the new flag. `GetApplicationQuestions` already has a summary about round-tripping `ExamAttemptInput`, and I add the matching `param` entry. `SubmitApplication` is untouched, and so is its comment about the using declaration disposing the response.

Two examples. Suppose the status route answers 404 with a JSON problem body. Today `GetApplicationStatus()` probably returns an `ApplicationStatus` with default members. Under the new lines, `GetApplicationStatus()` does the same. `GetApplicationStatus(_ensureSuccess: true)` throws `HttpRequestException` before any parsing, and the response is disposed by the `finally`. Now suppose the questions route answers 500 with an empty body. Today the call fails inside `ReadFromJsonAsync` with a JSON error. With `_ensureSuccess: true` it fails with `HttpRequestException` instead, whose status code identifies the 500. A 200 with a valid body parses exactly as today whether the flag is set or not.

A test should pin down four things. First, the default still parses a non-success body without throwing. Second, the flag set to true throws `HttpRequestException` for a status outside 200–299. Third, the flag has no effect on a 2xx response, on both the `_typeInfo` path and the reflection path. Fourth, the response is disposed in the throwing case. A stub `HttpMessageHandler` returning canned responses with a known `BaseAddress` covers all of these.

@@ -1,7 +1,8 @@
 /*
  * Serves the candidate's side of the application flow over a shared HttpClient. It reads an
- * ApplicationStatus and an ExamAttemptInput, and posts an ExamAttemptInput back. The two reads
- * parse the JSON body whatever the status code. The submit checks the status and throws on
+ * ApplicationStatus and an ExamAttemptInput, and posts an ExamAttemptInput back. By default the
+ * two reads parse the JSON body whatever the status code; a caller can ask either read to check
+ * the status first and throw on failure. The submit always checks the status and throws on
  * failure.
  */
 #nullable enable
@@ -23,12 +24,20 @@
         }
 
         #pragma warning disable 109 // SonarQube needs declaring new here.
-        public async System.Threading.Tasks.Task<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus> GetApplicationStatus(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus>? _typeInfo = null)
+        /// <summary>
+        /// Reads the candidate's application status.
+        /// </summary>
+        /// <param name="_ensureSuccess">When true, a status outside 200–299 throws
+        /// HttpRequestException instead of the body being parsed as an ApplicationStatus.</param>
+        public async System.Threading.Tasks.Task<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus> GetApplicationStatus(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus>? _typeInfo = null, bool _ensureSuccess = false)
         {
             // Supplied JsonTypeInfo metadata is used in place of reflection-based deserialization.
             System.Net.Http.HttpResponseMessage result = await _client.GetAsync($"/api/Candidate/GetApplicationStatus{queryString}", _token);
             try
             {
+                // The check runs inside the try so the finally still disposes a rejected response.
+                if (_ensureSuccess)
+                    result.EnsureSuccessStatusCode();
                 if (_typeInfo != null)
                     return await result.Content?.ReadFromJsonAsync<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus>(_typeInfo, _token)!;
                 return await result.Content?.ReadFromJsonAsync<FENRADEX.MainWebsite.Web.Shared.ApplicationStatus>(_token)!;
@@ -47,11 +56,16 @@
         /// Returns an ExamAttemptInput, the same type SubmitApplication accepts, so an object
         /// fetched here can be filled in and posted back.
         /// </summary>
-        public async System.Threading.Tasks.Task<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput> GetApplicationQuestions(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput>? _typeInfo = null)
+        /// <param name="_ensureSuccess">When true, a status outside 200–299 throws
+        /// HttpRequestException instead of the body being parsed as an ExamAttemptInput.</param>
+        public async System.Threading.Tasks.Task<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput> GetApplicationQuestions(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput>? _typeInfo = null, bool _ensureSuccess = false)
         {
             System.Net.Http.HttpResponseMessage result = await _client.GetAsync($"/api/Candidate/GetApplicationQuestions{queryString}", _token);
             try
             {
+                // The check runs inside the try so the finally still disposes a rejected response.
+                if (_ensureSuccess)
+                    result.EnsureSuccessStatusCode();
                 if (_typeInfo != null)
                     return await result.Content?.ReadFromJsonAsync<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput>(_typeInfo, _token)!;
                 return await result.Content?.ReadFromJsonAsync<FENRADEX.MainWebsite.Web.Shared.ExamAttemptInput>(_token)!;
